Text that contains line breaks is always set with whatever line distance the font family brings along. A text style lets the user choose family, style, weight, stretch and size, but has no way to open up or tighten the lines of a multi-line caption.

Please add a line spacing option to the text style, given relative to the font size, editable in the property grid and saved with the document. Drawn text and text turned into geometry must agree on it, including where an offset places the text. Styles that leave it unset must look and save as they do today.

Both DrawText and GetGeometry build a FormattedText from the string, the typeface, the font size and the fill brush, and go straight on to the offset. Nothing touches the line height in between, so FormattedText keeps its default of 0, which means the natural line distance of the font. The font settings of the style end at FontSize, so someone with a two-line caption can change the size of the letters but not the gap between the lines.

I want the setting to be a multiple of the font size and not an absolute distance. FontSize is nullable, and the size that really counts is the fontSize argument handed to the drawing methods. An absolute value would fit one size and look wrong as soon as a caller draws the same style larger or smaller. A factor scales along. I also considered a multiple of the font's natural line distance, but then the same number gives different gaps in different families, and the user can't work out the result from the size alone.

The order inside the two methods matters. The offset is a fraction of the measured width and height, and the height of a FormattedText depends on its line height. If the spacing is set after the origin has moved, the text is positioned by a height it no longer has. So it has to be set directly after the FormattedText is created and before the offset is read. Whatever is then built from the same object should follow without further work.

Take three lines at font size 20 with an offset of {-0.5, -1}, in a font whose natural line distance is about 23. Today the height is about 69 and the origin moves up by about 69, whatever the style says. With a spacing of 1.5 the line height becomes 30, the height becomes 90, and the origin moves up by 90, so the block still ends where the caller expects it to. With the spacing unset, the line height stays at 0 and the result is the one we get now.

Zero and negative values need a decision. FormattedText treats 0 as natural spacing and probably rejects a negative line height with an exception, which would surface in the middle of rendering, far from the property grid where the number was typed. I treat anything that is not greater than zero as unset. That comparison is also false for NaN, so NaN falls back to natural spacing too. A side effect to know about is that the line height applies to a single line as well: its measured height changes, and its baseline probably shifts. I accept that, because a special case for one line would make a caption jump when a second line is typed.

For storage, the new member gets its own key and isn't required, so data written before it existed leaves it null. I also suppress the default value, so a style that doesn't use the option writes no additional element. The property grid entry sits in the same font category as FontSize. Its caption is plain text, because a resource key would need an entry elsewhere.

The copy has to carry the value, otherwise a cloned style silently returns to natural spacing. GuidedTextProperties derives from this class, calls the base CopyTo from its own override and passes work to the base DrawText and GetGeometry, so it picks up the option on those paths. LayoutText formats each character separately and adds up widths, so line distance has no meaning for it and I leave it alone. To keep drawing and geometry from drifting apart, the rule lives in one protected helper that both call.

Tests should pin down that the bounds of a two-line geometry grow when the spacing goes from 1.5 to 2, that null, 0 and -1 all give identical bounds, that an offset of {0, -1} moves a three-line text at size 20 and spacing 1.5 up by 90, that Clone keeps the value, and that serializing a style without it produces no LineSpacing element.

@@ -185,6 +185,15 @@
 			set { _fontSize = value; }
 		}
 
+		/// <summary>
+		/// Distance between the tops of two lines as a multiple of the font size, for example 1.5
+		/// at size 20 gives 30. Null, zero and negative values mean the natural line distance of
+		/// the font. The key is written only when a value is set.
+		/// </summary>
+		[PropertyGridMember(Category = "[res:]Layout/[res:]Font_", DisplayName = "Line spacing")]
+		[DataMember(Name = "LineSpacing", EmitDefaultValue = false)]
+		public double? LineSpacing { get; set; }
+
 		#region Collection
 
 		/// <summary>
@@ -613,6 +622,7 @@
 			s.FontWeight = FontWeight;
 			s.FontStretch = FontStretch;
 			s.FontSize = FontSize;
+			s.LineSpacing = LineSpacing;
 			s.TextDecorations = TextDecorations;
 			s.ForegroundColor = ForegroundColor;
 			s.ForegroundLinearBrush = ForegroundLinearBrush;
@@ -727,6 +737,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Sets the line height of the formatted text from LineSpacing and the font size actually
+		/// used for drawing, which may differ from FontSize. It changes the measured Height, so it
+		/// has to run before the text is measured or positioned. LayoutText does not need it,
+		/// because it formats single characters and sums only their widths.
+		/// </summary>
+		protected void ApplyLineSpacing(FormattedText formatted, double fontSize)
+		{
+			// The comparison is false for null and NaN too. The line height then keeps its
+			// default of 0, which FormattedText reads as the natural line distance.
+			if (LineSpacing > 0.0d)
+			{
+				formatted.LineHeight = LineSpacing.Value * fontSize;
+			}
+		}
+
 		#endregion //simple methods
 
 		#region managed режим
@@ -763,6 +789,9 @@
 				}
 			}
 			FormattedText formatted = new FormattedText(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, Typeface, fontSize, ActiveFillBrush);
+			// The line spacing is part of the measured height, so it is set before the offset is
+			// applied.
+			ApplyLineSpacing(formatted, fontSize);
 			// Offset is a fraction of the text's measured size. With a width of 100, a height of
 			// 30 and an offset of {-0.5, -1}, the origin moves 50 left and 30 up. Arrays of any
 			// other length are ignored. Origin is a struct parameter, so the caller's point does
@@ -896,6 +925,8 @@
 			}
 
 			FormattedText formatted = new FormattedText(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, Typeface, fontSize, ActiveFillBrush);
+			// Same line spacing as in DrawText, so that the geometry matches the drawn text.
+			ApplyLineSpacing(formatted, fontSize);
 			// Offsets are applied exactly as in DrawText: a two-element array scaled by the
 			// formatted width and height.
 			if (offset != null && offset.Length == 2)
